A function that has just been started is not treated as running until a later load reads its flag back. If the user stops it in that gap, the device is never told to stop. If it finishes in that gap, completion is missed and nobody learns that the position changed. A successfully saved start should count as running, and show as running, immediately. A start that could not be saved should not.

StartSeach puts 1 in the run flag and calls ExecuteSave, but it ignores the result and leaves executeStatus alone. The state becomes Executing only when some later load reads the nonzero flag back. Between the save and that load, the device is running while the controller still says Stopped, or Completed from the previous run. Two other rules depend on that state: ExecuteCancel clears the flag only while Executing, and a zero counts as Completed only after Executing. Both give the wrong answer in the gap.

Take a controller in Stopped where the user starts and then stops before any load. Today the flag is saved as 1, the cancel path finds Stopped and writes nothing, and StopSeach sets Stopped. The device keeps running, and the next load that reads 1 flips the state to Executing again, against what the user asked. With the state set at start, the same sequence finds Executing, writes 0 and saves it, then ends in Stopped. Now take a short function that finishes before the first load. Today that load reads 0 while Stopped, so Completed is never reached and the position notification is never sent. With the new lines the load reads 0 after Executing, so the state becomes Completed and the main controller is notified.

I could loosen the two rules instead, letting cancel always write 0 and letting any zero count as completion. That would send needless writes to idle devices and report completion on every idle load, so the Executing condition is worth keeping. The fault is that the state lags behind a start that has already been saved, and StartSeach is where that is known. I set the state after ExecuteSave returns true, not before. A load that slips in ahead of the write would otherwise read the old 0 and report a false completion. If the save returns false or throws, the state stays as it was, so a failed start is not shown as running.

The panel chooses what to do by comparing ExecuteStatus with Executing, so it probably uses one control for both start and stop. If the state changed without a refresh, the screen could still offer a start while the controller was already running. For that reason I push the view once the state is set, as StopSeach already does. Still to check is whether any device accepts the write but reports 0 for a moment before raising its flag, because that would now look like a completion.

Tests should pin down four cases: start then stop with no load between them saves 0; start followed by a first load of 0 gives Completed and one notification; start followed by a load of 1 stays Executing; and a start whose save returns false leaves the state untouched and does not push the view. The header and the enum summary should also say that a saved start enters Executing.

@@ -1,6 +1,8 @@
 /*
  * Tracks whether a device function is running by using the first element of currentValues as a run
- * flag. StartSeach writes 1 and saves it, and each load reads the flag back: nonzero means
+ * flag. StartSeach writes 1 and saves it; when the save succeeds the state becomes Executing at
+ * once and the view is pushed, so that a stop or a completion arriving before the first load is
+ * still handled. Each load reads the flag back: nonzero means
  * Executing, and zero after Executing means Completed, which notifies the main controller that the
  * device position changed. ExecuteCancel clears the flag and saves only while Executing. StopSeach
  * sets Stopped and pushes the view.
@@ -18,8 +20,9 @@
 	public class ExecuteFunctionController : FunctionController
 	{
 		/// <summary>
-		/// The state starts as Stopped and returns to Stopped after StopSeach. Error is set only
-		/// when loading throws.
+		/// The state starts as Stopped and returns to Stopped after StopSeach. Executing is set by
+		/// a start that was saved, or by a load that reads a nonzero flag. Error is set only when
+		/// loading throws.
 		/// </summary>
 		public enum ExecuteStatusEnum
 		{
@@ -128,9 +131,16 @@
 			try
 			{
 				currentValues[0][0] = 1;
-				// The state is not changed here. It becomes Executing on the next load that reads
-				// back the nonzero flag.
-				ExecuteSave();
+				// The state changes only after the save has succeeded: a load that came before the
+				// write would read the old zero and take it for a completion. If the save fails the
+				// state is left unchanged.
+				if (ExecuteSave())
+				{
+					// Waiting for the next load would leave a gap in which ExecuteCancel does not
+					// clear the flag and a function that has already finished is never Completed.
+					executeStatus = ExecuteStatusEnum.Executing;
+					view.ExecutePush();
+				}
 			}
 			catch (System.Exception exc)
 			{
